A new deduction is numbered once, when it gets an employee, and nothing checks that number afterwards. It can be saved with a row number another of the employee's deductions already has, with a number below 1, or with no employee at all. The numbering can also count the deduction's own earlier number, which leaves gaps when the employee is changed.

Make sure a new deduction only validates with an employee and its own row number from 1 up, with a clear Czech message otherwise. Its own number must not influence numbering. Saved deductions and the wage type refusal stay as they are.

The rule does two things with a new deduction that matter here. When it gets an employee, it takes the highest Radek in that employee's Srazky and adds one. On validation it looks at one thing only, whether DruhMzdy is null. Between those two moments Radek can be overwritten, or never filled at all, and validation has no opinion on it. The list in PropertiesToValidate already names Zamestnanec, yet a missing employee produces no error, and Radek is not in the list.

The numbering has a quieter weakness. It takes the maximum over the whole Srazky collection without asking whether the deduction being numbered is in it. Whether the framework puts the object into the new employee's collection before OnChanged runs still has to be checked, but for a two-way association it probably does. In that case the deduction's own old number takes part in choosing its new one.

Take a new deduction that got 6 from an employee with rows 1 to 5 and is then moved to an employee with rows 1 and 2. If it already sits in the second collection, the present lines see 1, 2 and 6 and assign 7. With its own row left out they see 1 and 2 and assign 3. If the framework adds it later, both versions give 3, so leaving it out is safe either way. An employee with no other deductions still gives 1, because the maximum falls back to 0.

The second example is validation. An employee has rows 1 and 2, and a new deduction with a wage type has its Radek set to 2. Today only DruhMzdy is tested, so no error is set. With the new check e.Error becomes "Řádek 2 už má jiná srážka zaměstnance". With Radek 3 the same deduction passes, and with Radek 0 it is refused because numbering starts at 1.

I considered renumbering silently during validation instead of refusing. That would change data in a step that so far only reports, and it would discard a number somebody may have chosen on purpose. An error leaves the decision with the user and follows the way the missing wage type is already handled. I also keep the numbering at the point where the employee is set, so the user sees the proposed number straight away.

Both the numbering and the duplicate check need the employee's other deductions, so I want one small helper that returns Srazky without the deduction itself, compared by reference. Without that exclusion the duplicate check would find the deduction itself and refuse every correct row. The checks go into a second helper that returns the first message or null, because e.Error holds a single text. The wage type comes first, so a deduction that is refused today keeps exactly the message it has now.

Deleted rows need some care. A row marked as deleted should not block its number, so the duplicate check ignores it. The numbering goes on counting such rows as it does today, which at worst skips a number. If the new deduction is itself deleted, demanding an employee or a free row makes no sense, so the added checks stop there, while the wage type check still runs as before. Saved deductions stay outside all of this, since the whole block depends on IsNew; old data with duplicate rows must not suddenly become impossible to save.

There are limits I accept. The duplicate check sees only what the loaded collection holds, so two people adding a deduction for one employee at the same moment can probably still end up with the same number; only a constraint in the database would prevent that. The error is also set without looking at which property is being validated, just as the wage type error is. I add Radek to PropertiesToValidate so that it counts as a validated property, and the helper's return type needs System.Collections.Generic.

Tests should pin down the move between employees giving 3, the first deduction giving 1, and the refusals for a missing employee, for Radek 0 and for a duplicate. They should also show that a duplicate of a deleted row passes, that a new deduction does not collide with itself, that a missing wage type wins over the other errors, and that a saved deduction with a duplicate row still validates.

@@ -1,12 +1,13 @@
 /*
  * Attaches change and validation handling to ZamestnanecSrazka through the AXProxy attribute and
  * handles its changes in OnChanged. It trims Email when the e-mail helper asks for it. It numbers
- * a new deduction after the employee's existing ones. It refuses to validate a new deduction that
- * has no wage type.
+ * a new deduction after the employee's other ones. It refuses to validate a new deduction that
+ * has no wage type, no employee, or no row number of its own among the employee's deductions.
  */
 using Torravio.Framework;
 using Torravio.Model;
 using Alvilia.Komunikace.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,7 +27,8 @@
 
                 return new Collection<string>
                 {
-                    nameof(ZamestnanecSrazka.DruhMzdy), nameof(ZamestnanecSrazka.Zamestnanec), nameof(ZamestnanecSrazka.Email)
+                    nameof(ZamestnanecSrazka.DruhMzdy), nameof(ZamestnanecSrazka.Zamestnanec), nameof(ZamestnanecSrazka.Email),
+                    nameof(ZamestnanecSrazka.Radek)
                 };
             }
         }
@@ -50,13 +52,9 @@
                         // A new, undeleted deduction that gets an employee is numbered one past
                         // the highest Radek in that employee's Srazky. Existing rows 1, 2 and 5
                         // give 6, and an empty collection gives 1. Changing the employee of an
-                        // already saved deduction keeps its number.
-                        var maxRadek = 0;
-                        if (data.Zamestnanec.Srazky.Count > 0)
-                        {
-                            maxRadek = data.Zamestnanec.Srazky.Max(x => x.Radek);
-                        }
-                        data.Radek = maxRadek + 1;
+                        // already saved deduction keeps its number. The deduction's own earlier
+                        // number does not count, so moving it between employees leaves no gap.
+                        data.Radek = OstatniSrazky(data).Select(x => x.Radek).DefaultIfEmpty(0).Max() + 1;
                     }
                 }
             }
@@ -64,11 +62,49 @@
             {
                 // Only new records are checked, so existing deductions without a wage type still
                 // pass validation.
-                if (data.IsNew && data.DruhMzdy == null)
+                if (data.IsNew)
                 {
-                    e.Error = "U srážky nezadán druh mzdy";
+                    var chyba = ChybaNoveSrazky(data);
+                    if (chyba != null)
+                    {
+                        e.Error = chyba;
+                    }
                 }
             }
         }
+
+        // Returns the first error of a new deduction, or null when it is valid.
+        private static string ChybaNoveSrazky(ZamestnanecSrazka data)
+        {
+            if (data.DruhMzdy == null)
+            {
+                return "U srážky nezadán druh mzdy";
+            }
+            // A deleted deduction needs neither an employee nor a free row.
+            if (data.IsDeleted)
+            {
+                return null;
+            }
+            if (data.Zamestnanec == null)
+            {
+                return "U srážky nezadán zaměstnanec";
+            }
+            if (data.Radek < 1)
+            {
+                return "Řádek srážky musí být číslo od 1";
+            }
+            // Rows that are being deleted do not block their number.
+            if (OstatniSrazky(data).Any(x => !x.IsDeleted && x.Radek == data.Radek))
+            {
+                return $"Řádek {data.Radek} už má jiná srážka zaměstnance";
+            }
+            return null;
+        }
+
+        // The employee's deductions without the given one. The employee must be set.
+        private static IEnumerable<ZamestnanecSrazka> OstatniSrazky(ZamestnanecSrazka data)
+        {
+            return data.Zamestnanec.Srazky.Where(x => !ReferenceEquals(x, data));
+        }
     }
 }
